Touches mapped onto the board land in the wrong place. The conversion from a screen point to the board only hits the board at the centre of the screen. Once the battle camera is tilted, points away from the centre come out above the board and short of where the finger is.

A camera shake makes it worse, because touches made during the shake follow the shaking camera.

Every screen point should map to the board point actually drawn under it, whether or not the camera is shaking. There should also be a way to get from a UI canvas point, and from a touch, to a board point or a point inside the stage.

Today ScreenToWorldPoint works out a single depth: the distance along the battle camera's forward axis at which the centre ray meets y = 0. It then asks the camera for the world point at that depth under the given screen x and y. For a perspective camera, that point lies on a plane perpendicular to the camera's axis. For an orthographic camera, it lies on the camera's near-parallel slice at that depth. Either way, only the centre of the screen is guaranteed to land on the board plane. The summary promises "盤面 (y=0 の面) の点", and the code keeps that promise only when the camera looks straight down. Then the perpendicular plane and the board plane are the same plane.

To show the size of the error, take an assumed perspective camera at height 20, pitched 60° down. Forward has a y component of −0.866, so depth is 20 / 0.866 ≈ 23.09, and the centre of the screen maps exactly onto the board. Now take a screen point whose ray is tilted 20° above the forward axis, so it points 40° down. The camera places that point 23.09 / cos 20° ≈ 24.57 along the ray. That gives a height of about 20 − 0.643 × 24.57 ≈ 4.2 and a forward distance of about 18.8. The ray really meets y = 0 at 20 / 0.643 ≈ 31.1 along it, which is about 23.8 forward. So a touch near the top of the screen comes out about 5 units short of the board point drawn under the finger, and about 4 units in the air. Anything placed or aimed from that result is off by that much.

The fix is to stop guessing a depth and intersect properly. I cast the ray through the screen point with battleCamera.ScreenPointToRay. I intersect it with a horizontal Plane whose normal is Vector3.up, passing through the wanted height, and take ray.GetPoint(enter). This is exact for every screen point, and for both perspective and orthographic cameras. ScreenPointToRay already accounts for the projection, so I no longer need the forward.y test. I considered keeping the depth approach and correcting the depth per pixel from the ray's angle. That is the same calculation done less directly, and it still needs a special case for orthographic cameras. Plane.Raycast says what is meant.

The old method had a fallback: when forward.y is not negative it used the camera's height as the depth. I keep a fallback in the same spirit for a ray that never meets the plane, because it is parallel or points away. I take the point as far along the ray as the camera's origin is above the plane, then lay it flat onto the plane. That way the method still returns a finite point on the board plane rather than NaN or a point in the sky. With the board under a downward-looking camera, this branch should never run, but it keeps the return value sane.

Alongside the one-argument ScreenToWorldPoint, which keeps its signature and now forwards with height 0, I add an overload that takes a height. The enemy slammer generator places slammers at slammerThickness × 0.5, so the board surface sits at y = 0 and the slammer tops sit slightly above it. A caller that wants the point on a slammer's top face can pass that height instead of projecting to the floor and being off by the parallax of the thickness. Existing callers of the one-argument method keep their call shape, and now get the exact board point.

The second cause is the shake. ShakeCamera records cameraBasePosition before the first shake and sets isShaking. It then tweens the camera's position with an amount of (amount, 0, amount). ShakeCompleted, or ResetShakeCamera, puts the camera back. While the tween runs, the camera is displaced in x and z, so a ray cast from its current transform is displaced too. The board drawn under the finger shakes with the camera, but the logical board does not move. A touch made during a shake should therefore be measured against the resting camera. Because the shake is a pure translation, I cast the ray from the current camera, then shift its origin by cameraBasePosition − battleCamera.transform.position whenever isShaking is true. The direction is unchanged by a translation, so the result is exactly the ray the unshaken camera would cast.

With a shake amount of 0.3, for example, the camera can be up to 0.3 away in x and in z at any frame. The y amount is 0, so the intersection with the board moves by exactly the same x and z offset. Under the old lines, a touch could drift by up to that much from frame to frame. Under the new lines it is stable. This correction needs the flag and the base position that ShakeCamera already maintains, so I only comment the two fields to say they now serve the mapping as well. I also note on ShakeCamera that screen-to-board conversion uses the resting position. ShakeCamera's logic itself does not change.

One subtlety is that ShakeCamera sets isShaking at call time, even when the shake has a delay. During the delay the camera has not moved yet, so the offset is zero and the correction is harmless. After ShakeCompleted, or ResetShakeCamera, isShaking is false and the ray comes straight from the camera again.

I do not apply the same correction to WorldToScreenPoint. That method places effects on the UI canvases where the board point currently appears. While the board image shakes, an effect spawned at that moment should appear over the object as drawn. Changing it would also alter what the particle manager gets today when it asks the bridge for canvas positions.

The class has a board-to-canvas mapping but no way back. I add a UI-canvas-to-board conversion. It takes a point on a UI canvas, asks the UI camera for its screen position, and casts that onto the board with the new ScreenToWorldPoint. Outside a shake, this exactly undoes WorldToScreenPoint for a point on the y = 0 plane. During a shake it follows the resting camera, like a touch, and I describe it that way rather than as a strict inverse.

For the stage I add two conveniences that build on the exact mapping. One asks whether a screen point falls on the stage rectangle, using stageRect.Contains on the board point's x and z. The class keeps the Rect's y for the board's z, as its header explains. Contains is inclusive at xMin and yMin and exclusive at xMax and yMax. The other takes a touch and a radius, and returns the board point clamped so that a circle of that radius stays inside the stage. It reuses LimitOriginalSlammerPosition with a scale of twice the radius in x and z, so it behaves exactly like the existing slammer limit. That includes Mathf.Clamp's behaviour when the circle is wider than the stage: a point below the lower bound of the inverted range settles on that bound, and any other point settles on the upper bound. The clamping helper returns y on the board plane, at 0.

A test should pin down several things. The centre of the screen maps to the same point as before. Points near the screen edges of a tilted camera land on y = 0, and their projection back through battleCamera.WorldToScreenPoint returns the same screen x and y. During an artificially displaced camera with isShaking set, ScreenToWorldPoint returns the resting-camera result. The stage helpers agree with IsStageRectContains and LimitOriginalSlammerPosition for points inside and outside the rectangle, and on its xMin and yMin edges.

I also extend the class header to say that the bridge maps the screen as well, and that touches are cast from the resting camera. That way the summary stays true.

@@ -7,8 +7,9 @@
 /// <summary>
 /// バトルの橋渡し管理
 /// The coins, slammers and effects talk to this one object; it answers the battle's state from the scene's
-/// IBattleManager, maps between the board (the battle camera's world) and the UI canvases (the UI camera's world),
+/// IBattleManager, maps between the board (the battle camera's world), the screen and the UI canvases (the UI camera's world),
 /// shows the logos and holds the stage rectangle (x, z of the board: Rect x/width along x, y/height along z).
+/// Screen points are cast onto the board as rays from the battle camera's resting position, so a shake does not move them.
 /// </summary>
 public class BattleBridgeManager : Singleton<BattleBridgeManager>
 {
@@ -60,8 +61,8 @@
 
 	private IBattleManager battleManager;
 	private bool isDark;
-	private Vector3 cameraBasePosition;
-	private bool isShaking;
+	private Vector3 cameraBasePosition;		// 揺れる前のカメラ位置 (画面の点 → 盤面の変換にも使う)
+	private bool isShaking;					// 揺れている間 (ディレイ中も含む)
 
 	/// <summary>
 	/// シーンのバトル管理 (BattleManager / TutorialManager)
@@ -189,10 +190,47 @@
 	/// </summary>
 	public Vector3 ScreenToWorldPoint(Vector3 screenPosition)
 	{
-		Transform t = battleCamera.transform;
-		// The distance along the camera's axis at which its ray through the centre meets the board.
-		float depth = t.forward.y < 0f ? t.position.y / -t.forward.y : t.position.y;
-		return battleCamera.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, depth));
+		return ScreenToWorldPoint(screenPosition, 0f);
+	}
+
+	/// <summary>
+	/// 画面の点 → 高さ height の水平面上の点。The ray through the point is cast from where the battle camera rests,
+	/// so a touch during a shake lands where the board is without the shake.
+	/// </summary>
+	public Vector3 ScreenToWorldPoint(Vector3 screenPosition, float height)
+	{
+		Ray ray = ScreenPointToBoardRay(screenPosition);
+		Plane plane = new Plane(Vector3.up, new Vector3(0f, height, 0f));
+		float enter;
+		if (plane.Raycast(ray, out enter)) {
+			return ray.GetPoint(enter);
+		}
+		// The ray never meets the plane: go as far along it as the camera is above the plane and lay the point onto the plane.
+		Vector3 point = ray.GetPoint(Mathf.Abs(ray.origin.y - height));
+		point.y = height;
+		return point;
+	}
+
+	/// <summary>
+	/// UIキャンバス上の点 → 盤面 (y=0 の面) の点。Cast like a touch; outside a shake it undoes WorldToScreenPoint.
+	/// </summary>
+	public Vector3 UIToWorldPoint(Vector3 uiPosition)
+	{
+		Vector3 screen = uiCamera.WorldToScreenPoint(uiPosition);
+		return ScreenToWorldPoint(screen);
+	}
+
+	/// <summary>
+	/// 画面の点を通る盤面カメラのレイ (揺れている間は揺れる前の位置から)
+	/// </summary>
+	private Ray ScreenPointToBoardRay(Vector3 screenPosition)
+	{
+		Ray ray = battleCamera.ScreenPointToRay(new Vector3(screenPosition.x, screenPosition.y, 0f));
+		if (isShaking) {
+			// The shake only moves the camera, so shifting the origin gives the resting camera's ray.
+			ray.origin += cameraBasePosition - battleCamera.transform.position;
+		}
+		return ray;
 	}
 
 	/// <summary>
@@ -205,7 +243,7 @@
 	}
 
 	/// <summary>
-	/// 盤面カメラを揺らす
+	/// 盤面カメラを揺らす (画面の点 → 盤面の変換は揺れる前の位置で行う)
 	/// </summary>
 	public void ShakeCamera(float delay, float amount, float time)
 	{
@@ -269,6 +307,24 @@
 	public bool IsSleepMagnitude(float sqrMagnitude)
 	{
 		return sqrMagnitude < sleepMagnitude;
+	}
+
+	/// <summary>
+	/// 画面の点が盤面の中か
+	/// </summary>
+	public bool IsScreenPointOnStage(Vector3 screenPosition)
+	{
+		Vector3 point = ScreenToWorldPoint(screenPosition);
+		return stageRect.Contains(new Vector2(point.x, point.z));
+	}
+
+	/// <summary>
+	/// 画面の点 → 半径 radius の円が盤面からはみ出さない盤面 (y=0 の面) の点
+	/// </summary>
+	public Vector3 ScreenToStagePoint(Vector3 screenPosition, float radius)
+	{
+		Vector3 point = ScreenToWorldPoint(screenPosition);
+		return LimitOriginalSlammerPosition(point, new Vector3(radius * 2f, 0f, radius * 2f));
 	}
 
 	#endregion
